The instruction banner's padding and the sizes at which its background switches between sliced and simple drawing are fixed in code, so every visual tweak needs a programmer. Let designers tune these values on the ScoreManager component in the inspector, with today's look as the default.

The banner sizing in updateBGDimensions takes the instruction text's sizeDelta, adds 50 to the width and 20 to the height, and then picks Image.Type.Sliced when the padded width is under 500 or the padded height is over 60, otherwise Simple. All four numbers are literals inside the coroutine. They depend on the font and the banner sprite, so whoever swaps either one has to change code to make the background fit again.

ScoreManager is a MonoBehaviour, so private serialized fields are the natural home for these values: they appear in the inspector without becoming public API. I prefer that to parameters on updateInstructionBGDimensionsWRTText, because the match-end, player-point and tournament-result code all call it with no arguments and should share one look. The padding fits a single Vector2, since dimensions is already one. The two limits stay separate floats because one is a lower bound on width and the other an upper bound on height.

With the initial values, results stay the same. Text of 400×30 becomes 450×50 and is Sliced, and 600×30 becomes 650×50 and is Simple, both now and afterwards. The comparisons stay strict, so a padded width of exactly 500 or a padded height of exactly 60 does not force slicing. If a designer raises the vertical padding to 40, the 600×30 text becomes 650×70 and turns Sliced, which today cannot happen without touching the literal. Scenes saved before the fields exist have no stored values for them, so Unity keeps the initializers.

The comments beside the arithmetic quote the numbers as fixed, so they need to say that the example holds for the default settings. A test should pin the three example sizes and both exact limits under the defaults, then one case with changed padding. It has to wait a frame before reading the result, because the coroutine yields once first.

@@ -16,6 +16,14 @@
 
 public partial class ScoreManager : MonoBehaviour
 {
+    [Header("Instruction Banner")]
+    [Tooltip("Width and height added around the instruction text.")]
+    [SerializeField] private Vector2 instructionBGPadding = new Vector2(50f, 20f);
+    [Tooltip("A padded banner narrower than this is drawn Sliced.")]
+    [SerializeField] private float instructionBGMinSimpleWidth = 500f;
+    [Tooltip("A padded banner taller than this is drawn Sliced.")]
+    [SerializeField] private float instructionBGMaxSimpleHeight = 60f;
+
     #region Game-Methods
     private void PauseTheGameUntilStartOfGame()
     {
@@ -110,13 +118,12 @@
         // read.
         yield return null;
         Vector2 dimensions = instructionText.GetComponent<RectTransform>().sizeDelta;
-        // The text size gets 50 units of padding in width and 20 in height.
-        dimensions.x += 50f;
-        dimensions.y += 20f;
-        // Example: text of 400×30 becomes 450×50, and because x is under 500 the image is Sliced.
-        // Text of 600×30 becomes 650×50 and is Simple. Text of 600×50 becomes 650×70, and because
-        // y is over 60 it is Sliced.
-        if (dimensions.x < 500f || dimensions.y > 60f)
+        // The padding and both size limits are set in the inspector.
+        dimensions += instructionBGPadding;
+        // Example with the default settings: text of 400×30 becomes 450×50, and because x is under
+        // 500 the image is Sliced. Text of 600×30 becomes 650×50 and is Simple. Text of 600×50
+        // becomes 650×70, and because y is over 60 it is Sliced.
+        if (dimensions.x < instructionBGMinSimpleWidth || dimensions.y > instructionBGMaxSimpleHeight)
         {
             InstructionBG.type = Image.Type.Sliced;
         }
